A data log can be queried for all of its records, or for records from a given start time over a given time span. Anyone who wants the most recent stretch, such as the last two hours, has to read the end time, subtract, and deal with empty logs and oversized spans themselves.

Please let callers ask any data log for its latest records by length of time, last record included, and for the length of time it covers. An empty log should give an empty result and a zero length, a span longer than the log should give everything, and a negative span should be rejected. Existing implementations must keep compiling.

The time queries on IDataLog are anchored at the front. GetData() returns everything, and GetData(DateTime startTime, TimeSpan timeSpan) wants a start time and a length. GetDataStartTime and GetDataEndTime report the two ends of the log. Nothing here accepts only a length and counts back from the end, although that is the natural question for a logger: what happened most recently. The same goes for how long the log runs, which a caller can only get by subtracting one end from the other.

Each caller can assemble the answer, but there are three traps in doing so. The log may hold no records, in which case the end time has no record behind it. The requested length may exceed what DateTime can subtract. And the documentation of the windowed GetData does not say whether a record lying exactly on the far edge of the window is returned, which matters here because that edge is precisely where the newest record sits.

The obvious place for a new query is the interface itself, but I do not want to put it there. DataLog implements IDataLog, so a new abstract member would stop it compiling until it gained a matching method, and any other implementer would suffer the same. A member with a default body would avoid that only on a recent language version and runtime, and nothing here tells me which ones the project targets. Extension methods over IDataLog have neither problem, because everything they need is already on the interface.

I therefore put a static class, DataLogTimeExtensions, next to the interface in the same namespace, with two methods. GetDataTimeSpan returns the end time minus the start time, and GetLatestData takes a TimeSpan and returns an IList of IDataRecord, the same type the GetData overloads return. Code that has the namespace in scope can call both on an IDataLog reference such as the one DataLogExporter holds, or directly on a DataLog.

For the empty log I use GetDataRecordCount() < 1, the same test that DataLog applies to itself elsewhere. GetDataTimeSpan then answers TimeSpan.Zero, and GetLatestData answers a new empty list. Neither asks for a start or end time in that case, so I need not know what an implementation reports for the ends of an empty log. It may be some default date or an exception, and both stay out of the way.

Take a log that starts at 08:00 and ends at 20:00 on 10 June 2024. To get the last two hours today, a caller reads 20:00, subtracts to 18:00 and calls GetData with 18:00 and two hours; whether the 20:00 record comes back depends on how the implementation treats the edge. With the new method the caller passes TimeSpan.FromHours(2). The log covers twelve hours, two is less than twelve, so the start works out to 18:00 and GetData receives 18:00 with two hours and one tick.

That extra tick is deliberate. If an implementation treats the end of the window as inclusive, the tick adds nothing, because the end time is where the log stops. If it treats the end as exclusive, the tick is what keeps the newest record in. I prefer this to assuming one reading of the contract, and a short comment in the code explains it. It does rely on the implementation comparing times at full precision, which is probably so but worth checking in DataLog.

Now ask the same log for TimeSpan.MaxValue, a plausible way of saying everything. Subtracting that from 20:00 by hand throws ArgumentOutOfRangeException, since the result falls before the earliest DateTime. GetLatestData compares the request with the twelve hours covered first, finds it at least as long, and returns GetData() without subtracting anything. A request for 48 hours takes the same path. The comparison also means the tick is only ever added to a span shorter than the log, so that sum cannot overflow.

A span of zero is allowed and means the records at the end time itself: on the example log it becomes a search from 20:00 over one tick. On a log with a single record the covered length is zero as well, so the comparison holds and the whole log, that one record, is returned. A negative span has no sensible meaning when looking back, so it raises ArgumentOutOfRangeException naming timeSpan. I check it before the emptiness test so that a wrong argument fails the same way whatever the log contains.

One case I leave alone is a logger whose clock was set back, where the end time could precede the start time. GetDataTimeSpan would then report a negative length, which is an honest difference between the two reported ends, and GetLatestData would fall through to returning all data because any permitted span is longer. I think handing back too much is better there than silently handing back nothing.

Because the methods live outside the interface, someone reading IDataLog could easily miss them. I add remarks to the interface and to the four members the queries build on: both end-time methods and both GetData overloads. The interface summary says it defines what a class shall implement, so its remark makes clear that these time-based queries need no implementation. No existing signature changes, so current callers and implementers compile as before and reach the same members.

Tests can use a small fake IDataLog that records the arguments GetData receives. They should pin down the empty log giving an empty list and TimeSpan.Zero, the two-hour request arriving as 18:00 with two hours and one tick, spans equal to and longer than the log going to the parameterless GetData, zero being accepted, and a negative span throwing on both empty and filled logs. A further test against the real DataLog should confirm that the newest record is in the result, since that is the promise the tick exists to keep.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// This interface is to define all properties and methods that shall be implemented by a class.
 	/// </summary>
+	/// <remarks>
+	/// Time based queries that need no implementation of their own, such as getting the latest data records,
+	/// are provided for every data log by <see cref="DataLogTimeExtensions"/>.
+	/// </remarks>
 	public interface IDataLog
 	{
 		/// <summary>
@@ -57,18 +61,27 @@
 		/// This method is to get the data logging's start time.
 		/// </summary>
 		/// <returns>The data logging start time.</returns>
+		/// <remarks>
+		/// Use <see cref="DataLogTimeExtensions.GetDataTimeSpan"/> to get the length of time from here to the end time.
+		/// </remarks>
 		DateTime GetDataStartTime();
 
 		/// <summary>
 		/// This method is to get the data logging's end time.
 		/// </summary>
 		/// <returns>The data logging end time.</returns>
+		/// <remarks>
+		/// Use <see cref="DataLogTimeExtensions.GetLatestData"/> to get the data records that lead up to this time.
+		/// </remarks>
 		DateTime GetDataEndTime();
 
 		/// <summary>
 		/// This method is to search for and return the collection of all data records on all data channels.
 		/// </summary>
 		/// <returns>The collection of all data logging data records on all data channels.</returns>
+		/// <remarks>
+		/// Use <see cref="DataLogTimeExtensions.GetLatestData"/> to get only the most recent part of the data.
+		/// </remarks>
 		IList<IDataRecord> GetData();
 
 		/// <summary>
@@ -77,6 +90,9 @@
 		/// <param name="startTime">The start time of the search time span.</param>
 		/// <param name="timeSpan">The time span to search for data records.</param>
 		/// <returns>The collection of data logging data records that match a certain search time span criteria.</returns>
+		/// <remarks>
+		/// Use <see cref="DataLogTimeExtensions.GetLatestData"/> to search back from the end of the data log instead.
+		/// </remarks>
 		IList<IDataRecord> GetData(DateTime startTime, TimeSpan timeSpan);
 
 		/// <summary>
@@ -197,4 +213,60 @@
 		/// </summary>
 		UInt16					LogInfoCrc					{ get; }
 	}
+
+	/// <summary>
+	/// This class is to provide time based queries that work on any data log.
+	/// </summary>
+	/// <remarks>
+	/// The methods only use members of <see cref="IDataLog"/>, so an implementing class gets them without any change.
+	/// </remarks>
+	public static class DataLogTimeExtensions
+	{
+		/// <summary>
+		/// This method is to get the length of time between the data logging's start time and end time.
+		/// </summary>
+		/// <param name="dataLog">The data log to query.</param>
+		/// <returns>The length of time covered, or <see cref="TimeSpan.Zero"/> if there is no data record.</returns>
+		public static TimeSpan GetDataTimeSpan(this IDataLog dataLog)
+		{
+			if (dataLog.GetDataRecordCount() < 1)
+			{
+				return TimeSpan.Zero;
+			}
+
+			return dataLog.GetDataEndTime() - dataLog.GetDataStartTime();
+		}
+
+		/// <summary>
+		/// This method is to get the latest data records, searching back from the data logging's end time.
+		/// </summary>
+		/// <param name="dataLog">The data log to query.</param>
+		/// <param name="timeSpan">The time span to look back from the end time. It must not be negative.</param>
+		/// <returns>The collection of the latest data records, which is empty if there is no data record.</returns>
+		/// <remarks>
+		/// All data records are returned if the time span is at least as long as the data log.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The time span is negative.</exception>
+		public static IList<IDataRecord> GetLatestData(this IDataLog dataLog, TimeSpan timeSpan)
+		{
+			if (timeSpan < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("timeSpan", "The time span to look back must not be negative.");
+			}
+
+			if (dataLog.GetDataRecordCount() < 1)
+			{
+				return new List<IDataRecord>();
+			}
+
+			if (timeSpan >= dataLog.GetDataTimeSpan())
+			{
+				return dataLog.GetData();
+			}
+
+			// One extra tick keeps the last data record in the search, even if the end of the time span is exclusive.
+			DateTime startTime = dataLog.GetDataEndTime() - timeSpan;
+			return dataLog.GetData(startTime, timeSpan + TimeSpan.FromTicks(1));
+		}
+	}
 }
